Every write operation on a bulk create session carries its own copy of the same closing steps: send the session number, bind the result ID and message, execute, and copy the outputs back. That convention is written out eleven times, so any adjustment to how results are exchanged with the procedures has to be repeated by hand, and a missed copy would misreport an outcome. State it once and have every write operation in this class rely on it. Callers must notice nothing: same parameters, same results, same failure reporting, and a new session's key still returned.

The write methods here all end the same way. After binding their own inputs they add SessionID, bind _cpp_ResultID and _cpp_ResultMsg as InputOutput, execute fxResult.ProcedureName as a stored procedure, read both outputs back and set ProcException to null. The header comment already describes this as one shape, yet the code spells it out in full in each method: add, update, run, close, cancel, two for cylinders, two for documents and two for notes. That makes eleven copies.

The trouble is not that any copy is wrong today. It is that the rule for talking to these procedures has no single home. If the message parameter ever needs an explicit size, or a third output joins the pair, someone has to find and alter eleven blocks that differ only in line wrapping. A block that falls behind still compiles and still returns a ProcedureResult, only with a wrong or empty outcome in it. Since the windows that use this class turn that object into an error message or a go-ahead, a stale copy would mislead the operator and not fail loudly.

I want one private method that performs these closing steps, and I call it ExecuteSessionWrite. It takes the open connection, the parameters the caller has already filled, and the ProcedureResult that names the procedure. It adds the three common parameters, awaits ExecuteAsync, and copies ResultID and ResultMessage back. Each write method then binds what is particular to it and hands over in one line.

The more ambitious alternative is to move everything into the shared method: creating the result, opening the connection, the try and the catch. I decide against it because the inputs have to be bound inside the try. The add and update methods read properties of bulkSession while binding, and the cylinder methods build a table from the list they are given. If those expressions ran before a shared try, a bad argument would be thrown at the caller, whereas the header comment promises that it is stored on the result. Keeping that promise would mean passing a delegate for the binding, which makes eleven plain methods harder to read for little extra gain.

So the shared method catches nothing, on purpose. Because every caller awaits it inside its own try, an exception from the execution or from reading an output surfaces at that await and reaches the same catch (Exception e) that handles it now. I say this in the summary of the method and in the header comment, because someone could otherwise add a second catch there, which would swallow the failure before the write method records it.

AddNewBulkCreateSession is the one method with something extra. It binds _cpp_pBulkSessionID as InputOutput and afterwards reads it into Tag, so the caller learns the new key. That read stays in the method, directly after the shared call. It works because DynamicParameters is a reference type: the object that was executed is the same one the method still holds, and its output values are available once the await completes. No other write method reads a Tag, so I do not put it into the shared steps.

This shifts one detail of order. Today Tag is read first and ProcException is cleared last; afterwards ProcException is cleared inside the shared call and Tag is read after it. If the Tag read succeeds, the final object is the same. If it throws, the method's catch still runs after both, so the exception is what the caller ends up with. I see no input for which the order shows.

Take RunBulkCreateSession(42) with a procedure that writes 7 and "Done" to its outputs. Under the present lines the procedure receives 42 as the bulk session key, then SessionID, the result ID and the message, and the returned object holds ResultID 7, ResultMessage "Done" and a null ProcException. Under the new lines the method binds 42, the shared method adds the other three in the same order with the same types and directions, and the returned object holds the same three values.

Now take a new session whose BulkSessionID is 0, where the procedure writes 118 into that parameter. At present Tag becomes 118 after the two result reads. Afterwards the shared call fills ResultID and ResultMessage, and the next statement reads 118 from the same parameters into Tag. If the procedure leaves any of the numeric outputs NULL, the reads as int? still yield null and not a conversion failure, because I carry that type over as it stands.

For a failure, suppose ExecuteAsync throws during CloseBulkCreateSession(42). Now the exception leaves the execute line and is caught in the method; afterwards it leaves the shared method, is rethrown at the await, and is caught in the same place. The two output reads are skipped in both cases, so ResultMessage keeps what the fresh result held. The only trace of the difference is one more frame in the exception's stack trace, which nothing should depend on.

I type the connection argument as IDbConnection. Dapper defines ExecuteAsync as an extension on that interface, and System.Data is already imported for DbType and CommandType, so no new import is needed and the shared method does not care which concrete connection GetSqlConnection returns. The method is private, because it only makes sense after a write method has bound its inputs, and the public surface that the session windows call keeps every name and signature.

The comments have to move with the code. The longer remarks in AddNewBulkCreateSession about SessionID, the InputOutput pair, the nullable read and the clearing of ProcException describe the shared steps, so they belong beside those steps. What remains there is the remark on Tag, plus a short one saying why it can be read at that point. The header comment also needs mending, since it says each write method appends and copies these values itself.

I leave the rest of each method alone, including its connection handling, its try and the order of its own inputs. The two cylinder methods wrap the result lines differently from the others, but the calls are the same, so they fold into the shared method without any special case. RemoveDocumentFromBulkCreateSession likewise keeps its extra flag bound before the common parameters, as it is now.

A test against a database with small stand-in procedures should pin down three things. Each of the eleven methods must reach its own procedure with SessionID and both result parameters present, and return the ID and message that the procedure wrote. The add method must also return the written key in Tag. A procedure that raises an error must yield a result with a null ResultID and the exception in ProcException, with nothing thrown to the caller. That last check matters most, since it proves that the shared method lets failures through to where they are recorded.

@@ -3,8 +3,9 @@
  * non-active sessions, reading and saving one session's header, and running, closing or cancelling
  * a session. It also manages the cylinders, documents, notes and milestones tied to a session.
  * Every write method follows one shape: it opens its own connection, binds the session key and its
- * inputs, appends the inherited SessionID plus an input-output result ID and message, executes the
- * procedure, and copies the outputs into a ProcedureResult. A write method stores an exception
+ * inputs, and hands them to ExecuteSessionWrite, which appends the inherited SessionID plus an
+ * input-output result ID and message, executes the procedure, and copies the outputs into the
+ * method's ProcedureResult. ExecuteSessionWrite catches nothing; a write method stores an exception
  * raised inside its try on that ProcedureResult instead of throwing it. Read methods either call
  * the DataTable and DataSet helpers inherited from the base library or map rows with Dapper, and
  * they let exceptions propagate. Apart from what the base library holds, no state is kept between
@@ -36,6 +37,33 @@
         /// </summary>
         public BulkOpsDataLibrary(string anAppConnectionString, int aSessionID) : base(anAppConnectionString, aSessionID)
         {
+        }
+        /// <summary>
+        /// Finishes a write call whose own inputs are already bound: adds SessionID and the two
+        /// result parameters, executes the procedure named in fxResult and copies the outputs back
+        /// onto it. Nothing is caught here, so call it inside the write method's try, which is
+        /// where a failure is recorded.
+        /// </summary>
+        private async Task ExecuteSessionWrite(IDbConnection fxConnection, DynamicParameters fxParams, ProcedureResult fxResult)
+        {
+            // The inherited SessionID goes to the procedure alongside the data; every write method
+            // in this class sends it.
+            fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
+            // The result ID and message go in as InputOutput, carrying whatever the fresh
+            // ProcedureResult holds; the procedure's outputs replace them after ExecuteAsync.
+            fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32,
+                ParameterDirection.InputOutput);
+            fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String,
+                ParameterDirection.InputOutput);
+            // Output values can be read from fxParams only after this await completes, which is
+            // why the Get calls follow it.
+            await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
+            // Read as a nullable int so a NULL output arrives as null instead of failing the
+            // conversion.
+            fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
+            fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
+            // Cleared explicitly so a result that reached this point reports no exception.
+            fxResult.ProcException = null;
         }
         /// <summary>
         /// Runs the parameterless active-session list procedure through the inherited helper and
@@ -139,28 +167,12 @@
                     fxParams.Add(AppProcNames._cpp_pTesterID, bulkSession.TesterID);
                     fxParams.Add(AppProcNames._cpp_pTestType, bulkSession.TestType);
                     fxParams.Add(AppProcNames._cpp_pTestValidYears, bulkSession.TestValidYears);
-                    // The inherited SessionID goes to the procedure alongside the data; every
-                    // write method in this class sends it.
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    // The result ID and message go in as InputOutput, carrying whatever the fresh
-                    // ProcedureResult holds; the procedure's outputs replace them after
-                    // ExecuteAsync.
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    // Output values can be read from fxParams only after this await completes,
-                    // which is why the Get calls follow it.
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    // Read as a nullable int so a NULL output arrives as null instead of failing
-                    // the conversion.
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
+                    // The same fxParams object is executed, so the key's output value can be read
+                    // from it once this await completes.
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                     // Tag carries whatever value the procedure leaves in the session-ID parameter,
                     // which is how a caller learns the key of the row just added.
                     fxResult.Tag = fxParams.Get<int?>(AppProcNames._cpp_pBulkSessionID);
-                    // Cleared explicitly so a result that reached this point reports no exception.
-                    fxResult.ProcException = null;
                 }
             }
             catch (Exception e)
@@ -205,15 +217,7 @@
                     fxParams.Add(AppProcNames._cpp_pTesterID, bulkSession.TesterID);
                     fxParams.Add(AppProcNames._cpp_pTestType, bulkSession.TestType);
                     fxParams.Add(AppProcNames._cpp_pTestValidYears, bulkSession.TestValidYears);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -239,15 +243,7 @@
                     fxConnection.Open();
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, bulkSessionId);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -272,15 +268,7 @@
                     fxConnection.Open();
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, bulkSessionId);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -304,15 +292,7 @@
                     fxConnection.Open();
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, bulkSessionId);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -388,13 +368,7 @@
                     // name; the procedure's list parameter has to be declared with that type for
                     // the call to bind.
                     fxParams.Add(AppProcNames._cpp_pCylinderList, GetProductionCylinderIDs(cylindersToAdd).AsTableValuedParameter(AppProcNames._ut_Production_CylinderIDs));
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -420,13 +394,7 @@
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, aBulkSessionID);
                     fxParams.Add(AppProcNames._cpp_pCylinderList, GetProductionCylinderIDs(cylindersToRemove).AsTableValuedParameter(AppProcNames._ut_Production_CylinderIDs));
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -453,15 +421,7 @@
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, bulkSessionID);
                     fxParams.Add(AppProcNames._cpp_pDocumentID, documentId);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -490,15 +450,7 @@
                     // deleteFromCylinders is bound to the delete-original-document parameter, and
                     // Dapper sends the bool as a SQL bit.
                     fxParams.Add(AppProcNames._cpp_pDeleteOriginalDocument, deleteFromCylinders);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -547,15 +499,7 @@
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, aBulkSessionID);
                     fxParams.Add(AppProcNames._cpp_pNoteID, noteId);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
@@ -581,15 +525,7 @@
                     var fxParams = new DynamicParameters();
                     fxParams.Add(AppProcNames._cpp_pBulkSessionID, aBulkSessionID);
                     fxParams.Add(AppProcNames._cpp_pNoteID, noteId);
-                    fxParams.Add(AppProcNames._cpp_pSessionID, SessionID);
-                    fxParams.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, 
-                        ParameterDirection.InputOutput);
-                    fxParams.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, 
-                        ParameterDirection.InputOutput);
-                    await fxConnection.ExecuteAsync(fxResult.ProcedureName, fxParams, null, null, CommandType.StoredProcedure);
-                    fxResult.ResultID = fxParams.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = fxParams.Get<string>(AppProcNames._cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteSessionWrite(fxConnection, fxParams, fxResult);
                 }
             }
             catch (Exception e)
